The left week tabs of the daily panel are always all there, whatever weeks the server sends. If it sends fewer weeks than there are tabs, a spare tab can still be picked and the panel fails looking up a week that does not exist. A recommended week without a tab fails too.

Please make the tabs follow the week list: one tab per week received, up to the tabs the panel has, and the rest hidden. If the recommended week has no tab, select the first one. With no weeks at all, hide every tab and empty the activity list.

The left toggles and the week data are tied together only by position. In OnShow each toggle gets a listener that, when the toggle turns on and m_weeks is not null, sends a request for m_weeks[index].Id. The comment above it admits the assumption: m_weeks needs at least as many entries as there are toggles. Nothing in the "列表信息" case makes that true. It stores info.Weeks and goes straight to selecting the recommended toggle, so a shorter season or a partly configured event leaves tabs that lead nowhere.

Take five toggles and a response with three weeks. Clicking the fourth tab runs the listener with index 3, the null check passes, and m_weeks[3] throws because the valid positions are 0 to 2. The same response with RecommendId 4 fails without any click, since selecting leftToggleArr[3] fires that very listener. A RecommendId of 0 fails earlier still, on leftToggleArr[-1].

I could just put a bounds check in the listener, and the exception on a click would go away. The player would then have a tab that highlights and leaves the previous week's activities on screen, which is arguably more confusing than a failure. The panel already knows how many weeks exist when the week list arrives, so that is the right moment to decide which tabs are offered. Once a tab without a week is hidden, the listener's lookup is sound as it stands, and only its comment has to change.

So the "列表信息" case first brings the toggles in line with m_weeks through a small helper, ShowWeekTabs, which returns how many tabs are visible. That number is the smaller of the week count and the toggle count, so extra weeks beyond the available toggles are simply not offered, as now. The helper sets every toggle active or inactive on each call instead of only hiding, because a later response may carry more weeks than an earlier one and the tabs have to come back.

The delicate part is a hidden toggle that is still on, either from the prefab or from an earlier selection. If it stays on, it can reappear later beside another selected tab. I turn it off, but only after deactivating it. If the toggles share a ToggleGroup that forbids switching off, which is probable but has to be checked in the prefab, an active toggle that is the only one on gets switched straight back on, while an inactive one skips that group logic. Turning it off calls the listener with false, and the listener sends a request only for true, so no stray traffic results.

For the selection, I turn RecommendId into a zero-based index once and compare it with the visible count. With three weeks, RecommendId 3 gives index 2 and selects the third tab exactly as before. RecommendId 4 gives index 3, which is not below 3, so the first tab is chosen and its week is requested. RecommendId 0 gives -1 and lands on the first tab too. The first tab is a plain choice that always exists when any week does. The branch that invokes the listener directly for a toggle already on has to stay, because assigning isOn the same value raises no event.

With zero weeks there is nothing to select and no request goes out, so no later activity list would replace what the grid holds. In that case I clear m_dailys, set the grid's item count to 0 and leave the case before any toggle is selected. A null week list is counted as zero, in keeping with the listener, which already allows for m_weeks being null.

Tests should pin the number of active toggles for fewer, equal and more weeks than toggles, and for a three-week response followed by a five-week one. They should also check that exactly one request goes out per non-empty week list, carrying the recommended week's id or the first week's id when the recommendation has no tab, and that an empty list sends none and leaves the grid at zero. A toggle that starts on and is then hidden deserves its own case, since it depends on the order of hiding and switching off.

@@ -3,7 +3,8 @@
 /// selected tab. Open only stores the Proto_SC_DailyExpand. OnShow subscribes to ActivityManager
 /// events, sets up the loop grid, wires each left toggle to request that week's activity list, and
 /// then renders the stored data. RefreshUi branches on the response Type string: one case stores
-/// m_weeks and selects the recommended tab, which triggers a request. The other case stores
+/// m_weeks, shows one tab per week and selects the recommended tab, which triggers a request, or
+/// empties the grid when there are no weeks. The other case stores
 /// m_dailys and resizes the grid, whose items OnItemByIndex builds. OnDestroy removes the event
 /// subscription.
 /// </summary>
@@ -144,8 +145,8 @@
             leftToggleArr[i].onValueChanged.AddListener((ison) =>
             {
                 // Only a toggle turning on sends a request, and only once week data exists. Toggle
-                // i uses m_weeks[i], so m_weeks needs at least as many entries as there are
-                // toggles.
+                // i uses m_weeks[i]; ShowWeekTabs hides the toggles that have no week, so they
+                // cannot be picked.
                 if (ison && m_weeks != null)
                 {
                     this.SendItemData(m_weeks[index].Id);
@@ -166,16 +167,31 @@
         {
             case "列表信息":
                 m_weeks = info.Weeks;
-                // RecommendId is 1-based, so 3 selects leftToggleArr[2]. Setting isOn on a toggle
-                // that is already on raises no event, so in that case the listener is invoked
-                // directly to still request the list.
-                if (leftToggleArr[info.RecommendId - 1].isOn)
-                {
-                    leftToggleArr[info.RecommendId - 1].onValueChanged.Invoke(true);
+                int tabCount = ShowWeekTabs();
+                if (tabCount == 0)
+                {
+                    // Without a week no list is requested, so activities from an earlier week
+                    // are cleared here.
+                    m_dailys = null;
+                    mLoopListView.SetListItemCount(0, true);
+                    break;
+                }
+                // RecommendId is 1-based, so 3 selects leftToggleArr[2]. An id without a visible
+                // tab falls back to the first one.
+                int tabIndex = info.RecommendId - 1;
+                if (tabIndex < 0 || tabIndex >= tabCount)
+                {
+                    tabIndex = 0;
+                }
+                // Setting isOn on a toggle that is already on raises no event, so in that case
+                // the listener is invoked directly to still request the list.
+                if (leftToggleArr[tabIndex].isOn)
+                {
+                    leftToggleArr[tabIndex].onValueChanged.Invoke(true);
                 }
                 else
                 {
-                    leftToggleArr[info.RecommendId - 1].isOn = true;
+                    leftToggleArr[tabIndex].isOn = true;
                 }
                 break;
             case "活动列表":
@@ -194,6 +210,27 @@
                 mLoopListView.RefreshAllShownItem();
                 break;
         }
+    }
+    /// <summary>
+    /// Shows one left tab for each entry in m_weeks, up to the number of toggles, and hides the
+    /// rest. Returns the number of visible tabs.
+    /// </summary>
+    private int ShowWeekTabs()
+    {
+        int weekCount = m_weeks == null ? 0 : m_weeks.Count;
+        int tabCount = UnityEngine.Mathf.Min(weekCount, leftToggleArr.Length);
+        for (int i = 0; i < leftToggleArr.Length; i++)
+        {
+            bool hasWeek = i < tabCount;
+            leftToggleArr[i].gameObject.SetActive(hasWeek);
+            if (!hasWeek)
+            {
+                // Switched off only after hiding, because a toggle group can turn an active
+                // toggle straight back on.
+                leftToggleArr[i].isOn = false;
+            }
+        }
+        return tabCount;
     }
     private void OnEvent(ACTIVITY_TYPE_EVENT type, object _obj)
     {
